The percentage converters only work one way. A text field bound through DoubleToPercentageStringConverter or IntToPercentageStringConverter shows "12.50 %" or "40 %", but when the user edits it nothing can be written back to the view model. These converters have no read-back path at all, while the plain integer-to-text converters next to them already handle it. The percentage converters should also read edited text back. The text should be accepted with or without the trailing percent sign. Text that is not a number should give 0 rather than breaking the binding, the same as the integer converters.

Today DoubleToPercentageStringConverter formats with `$"{value:F} %"`, so 12.5 shows as "12.50 %" in the current thread culture. IntToPercentageStringConverter formats with `$"{value} %"`, so 40 shows as "40 %". Neither overrides ConvertBack. A two-way binding on an editable field therefore has no typed read-back path, and the value in the view model never follows what the user types. Int64ToStringConverter and Int32ToStringConverter in the same file already handle this. They override ConvertBack, parse with TryParse and return 0 on failure. The percentage pair is the obvious gap next to them.

The main difficulty is the suffix. These converters write a space and a percent sign after the number. Whatever is read back will usually still carry that sign, and a user may delete the space or the sign. A plain TryParse on "12.50 %" fails. So before parsing I strip surrounding white space and one trailing percent sign, then trim again. "12.50 %", "12.50%" and "12.50" then all reduce to "12.50". Both converters need this. I put it once as a protected static helper on CoreValueConverter rather than copying it into each class. The base class comment says it adds no members, so that comment has to change. The header comment at the top of the file says only two converters turn values into text and back, so it has to be corrected too.

I considered parsing with the `culture` argument that the binding passes in. The double converter's own comment says Convert formats in the current thread culture, not in that argument. Reading back in a different culture could turn the "12,50" that Convert wrote into 1250 under an invariant culture. So ConvertBack reads with CultureInfo.CurrentCulture, which mirrors exactly what Convert produced. I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent, plus leading and trailing white space. For the int case, int.TryParse without a provider also uses the current culture, which matches how `$"{value}"` writes.

Failure handling copies the integer converters. Text that does not parse, including empty text, returns 0 instead of throwing, so the binding never faults. A null value reaches the helper when a field is cleared in some bindings, so the helper returns null for null. TryParse then returns false, and the result is 0. For int, text beyond the int range also fails TryParse and gives 0.

There is one choice where I deliberately differ. Int32ToStringConverter applies Math.Abs, so "-15" gives 15, and it can even throw on int.MinValue. I do not copy that into the percentage converters. A percentage can reasonably be negative, for example an offset. Silently flipping the sign would be surprising, and dropping Math.Abs also avoids the overflow case. So "-5 %" gives -5 and "-2.5%" gives -2.5. I say so in the comments so nobody copies the abs rule in later by analogy.

Some examples, first under the present code. Typing "40 %" into a field bound through IntToPercentageStringConverter has no typed conversion back, and the view model keeps its old value. Typing "12.5" into the double field likewise changes nothing. Under the new code, "40 %" gives 40, "40%" gives 40, and "abc" gives 0. For the double converter under an en-US thread culture, "12.50 %" gives 12.5 and "12.5" gives 12.5. Convert of 12.5 then shows "12.50 %" again, so a round trip is stable.

Nothing that callers see from Convert changes. Both Convert bodies stay as they are, and the new ConvertBack overrides are only reached by bindings that write back. The class names and type parameters are unchanged. The helper is protected static on the base class, so it only adds a member; it removes or renames nothing. Every other converter in the file keeps its behaviour.

A test should pin down several things. The round trip for both converters: Convert then ConvertBack returns the original int, and returns the double rounded to two decimals. The three spellings of the suffix: with space, without space, and absent. Empty, null and non-numeric text giving 0. A negative keeping its sign. Out-of-range integer text giving 0. For the double case the test should set the thread culture explicitly, for example to one that uses a comma decimal separator, to prove that "12,50 %" reads back as 12.5 there.

@@ -1,8 +1,9 @@
 /*
  * Supplies MvvmCross value converters that bind view-model values to display text and opacity.
  * Some fill a localized format string with the bound value, some add a percent sign or a seconds
- * label, two turn integers into text and back, and the rest invert a boolean or map an enabled
- * state to an opacity. Each class derives from CoreValueConverter and overrides only the typed
+ * label, two turn integers into text and back, the two percentage ones also read edited text back,
+ * and the rest invert a boolean or map an enabled state to an opacity. Each class derives from
+ * CoreValueConverter and overrides only the typed
  * Convert or ConvertBack it needs.
  */
 using System;
@@ -13,11 +14,30 @@
 namespace InstallApp.CoreNew.ValueConverters
 {
     /// <summary>
-    /// Adds no members; it gives the converters in this namespace one common base over
-    /// MvxValueConverter.
+    /// Gives the converters in this namespace one common base over MvxValueConverter, with a
+    /// shared helper for reading back text that carries a percent sign.
     /// </summary>
     public abstract class CoreValueConverter<TFrom, TTo> : MvxValueConverter<TFrom, TTo>
     {
+        /// <summary>
+        /// Strips surrounding white space and one trailing percent sign, so "12.50 %", "12.50%"
+        /// and "12.50" all leave "12.50". Null stays null.
+        /// </summary>
+        protected static string TrimPercentSign(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return trimmed;
+        }
     }
 
     public class BluetoothToFailedToDiscoverTextConverter : CoreValueConverter<string, string>
@@ -85,6 +105,19 @@
             // argument, so 12.5 becomes "12.50 %".
             return $"{value:F} %";
         }
+
+        protected override double ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Reads text in the same current thread culture that Convert writes with, with or
+            // without the percent sign, so "12.50 %" and "12.5" both give 12.5. Text that is not a
+            // number gives 0, as in the integer converters, but the sign is kept: "-2.5%" gives -2.5.
+            if (!double.TryParse(TrimPercentSign(value), NumberStyles.Float, CultureInfo.CurrentCulture, out var result))
+            {
+                return 0;
+            }
+
+            return result;
+        }
     }
 
     public class IntToPercentageStringConverter : CoreValueConverter<int, string>
@@ -92,6 +125,18 @@
         protected override string Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
             return $"{value} %";
+        }
+
+        protected override int ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // "40 %", "40%" and "40" all give 40; anything that is not a whole number in the int
+            // range gives 0. Unlike Int32ToStringConverter the sign is kept, so "-5 %" gives -5.
+            if (!int.TryParse(TrimPercentSign(value), out var result))
+            {
+                return 0;
+            }
+
+            return result;
         }
     }
 
